The about details (company name, phone, website, logo file, product name, versions, shortcut, UDI code) are read from the about settings file only once, when the object is built. Picking up an edit on disk means creating and disposing a new instance. Even then, the caller cannot tell whether the file was found: the values just come back null.

A caller should be able to refresh an existing instance. A refresh that fails should leave the current values alone, never half-replaced. A caller should also be able to ask whether the file has been read successfully at least once.

AboutFile reads everything in its constructor through ReadAboutIniFile. That method opens a CIniFile on AboutFilePath in read mode. If the open succeeds, it assigns the nine string fields one after another from the COMPANY and PRODUCT sections. If the open fails, nothing is assigned, so every field stays null. ReadAboutIniFile is private and returns nothing, and the header comment says nothing rereads the file. The values therefore never change for the life of the object.

There are two weaknesses here. The first is that refreshing requires a whole new instance. This class owns base-class resources and takes part in the dispose pattern, so a new instance is not free. The About dialog builds a fresh AboutFile each time and never disposes it. That pattern is what the missing refresh pushes callers towards.

The second weakness is that "the file was read" and "the file was not found" can only be told apart indirectly. A caller has to test a property for null, not just for emptiness. The comment inside the if explains this, but nothing in the public surface expresses it.

I want a public Reload method on the same instance that returns whether the file could be opened, and a read-only IsLoaded property. Both names are ones callers will type, so they belong in the header comment too.

The private reader should stay the single path for both the constructor and Reload. The constructor keeps calling this.ReadAboutIniFile() exactly as now. Changing the method's return type from void to bool does not affect that statement, because C# allows a method call as an expression statement and simply discards the result. The constructor's try/catch, which disposes the base when reading throws, stays as it is and keeps its meaning.

Reload opens up a failure mode that the constructor never had to care about. In the constructor, if GetPrflString throws halfway through, the exception escapes and the half-built object is discarded. In Reload the object is alive and in use. If the current code ran from Reload and threw after the fourth assignment, the company values would be new and the product values old, and nobody could tell.

So the reader reads into nine locals inside the using block and only sets a bOpened flag once all nine are in hand. After the using block, if bOpened is true, it copies the locals into the fields in one go and sets bAboutFileRead. The copy involves no calls that can throw. A failure anywhere in reading therefore leaves every field exactly as it was.

The locals start at null because the compiler cannot see that they are assigned whenever bOpened is true. They are never copied unless bOpened is set, so those initial nulls never reach a field.

I also thought about the other choice for a failed open: resetting the fields to null so that "null means not opened" holds after every call. I decided against it. A caller that refreshes while the file is briefly unavailable would lose good values it already had, and the return value of Reload already reports the failure.

Keeping the old values on failure does weaken the wording of the existing comment inside the if. It currently says that when the file cannot be opened every field stays null. That is now true only if no read has ever succeeded, so the comment has to say that the fields keep what they hold, which is null only before the first successful read. The empty-string default for a missing key is unchanged. When the file opens, a missing key still reads as "".

IsLoaded is backed by a new private bool, bAboutFileRead. It is false until the first successful read and then stays true, because a failed Reload does not clear values that are still being served. Once true, it means the properties reflect some successful read of the file, not necessarily the latest attempt. The comment on the property says that, and the per-call answer comes from Reload's return value.

I considered reading into a separate immutable object and swapping it in, so that readers on other threads could never see a mix. This is a partial class, though, and the other part may well use the private string fields directly. Removing or renaming them is not safe. Keeping the nine fields and assigning them back to back is the conservative choice. I am not claiming cross-thread atomicity in any comment.

Here is an example. The file holds Phone Number=0100 and no Shortcut key. Constructing gives CompanyPhoneNr "0100", AppShortcut "" and IsLoaded true. Someone then changes the phone number on disk to 0200. Under the present code, CompanyPhoneNr keeps returning "0100" until a new instance is created. With Reload, calling Reload() returns true and CompanyPhoneNr becomes "0200". If the file is then deleted and Reload() is called again, it returns false, CompanyPhoneNr is still "0200" and IsLoaded is still true. If the file is missing from the start, construction leaves every property null and IsLoaded false, exactly as today apart from the new property. A later Reload() after the file appears fills in all nine values and flips IsLoaded to true.

Existing callers keep working unchanged. The settings test constructs an instance and checks ProductName, CompanyName, CompanyPhoneNr and AppExtensionVer, and none of those paths change. The properties themselves are untouched, and Dispose has nothing new to release because a bool and nine strings hold no resources.

A test should pin down three things. First, with the test settings file present, IsLoaded is true after construction and Reload returns true with the same values as before. Second, changing a value on disk and calling Reload is visible through the property. Third, when the file cannot be opened, Reload returns false and the previously read values survive.

@@ -1,8 +1,9 @@
 /*
- * Loads company and product details from the about settings file once, during construction, and
+ * Loads company and product details from the about settings file during construction and
  * exposes them through read-only properties. The base constructor runs first and resolves
- * AboutFilePath, so the read here uses the finished path. Nothing rereads the file afterwards, so
- * edits on disk show up only in a newly created instance.
+ * AboutFilePath, so the first read uses the finished path. Edits on disk are picked up by
+ * calling Reload on the same instance; a failed reload keeps the values already held, and
+ * IsLoaded tells whether any read has succeeded yet.
  */
 using System;
 using UtilsLibrary;
@@ -20,6 +21,7 @@
         private string sAppExtensionVer;
         private string sAppShortcut;
         private string sProductUDICode;
+        private bool bAboutFileRead;
 
         // Constructors
 
@@ -38,32 +40,67 @@
             }
         }
 
+        // Rereads the about settings file into this instance. Returns false when the file cannot
+        // be opened, in which case every property keeps the value it had before the call.
+        public bool Reload()
+        {
+            return this.ReadAboutIniFile();
+        }
+
         void ReleaseResources()
         {
         }
 
-        private void ReadAboutIniFile()
+        private bool ReadAboutIniFile()
         {
+            bool bOpened = false;
+            string sNewCompanyName = null;
+            string sNewCompanyPhoneNr = null;
+            string sNewCompanyWebsite = null;
+            string sNewCompanyLogoFile = null;
+            string sNewProductName = null;
+            string sNewApplicationVer = null;
+            string sNewAppExtensionVer = null;
+            string sNewAppShortcut = null;
+            string sNewProductUDICode = null;
             using (CIniFile cAboutIniFile = new CIniFile())
             {
-                // When the file cannot be opened every field stays null; when it opens, a missing
-                // key reads as the empty string, so callers can tell the two cases apart.
+                // When the file cannot be opened the fields keep what they hold, which is null if
+                // no read has succeeded yet; when it opens, a missing key reads as the empty
+                // string, so callers can tell the two cases apart.
                 if (cAboutIniFile.OpenConfigFile(AboutFilePath, (sbyte)'r'))
                 {
                     // The first four values come from the COMPANY section and the remaining five
-                    // from the PRODUCT section.
-                    sCompanyName = cAboutIniFile.GetPrflString("COMPANY", "Company Name", "");
-                    sCompanyPhoneNr = cAboutIniFile.GetPrflString("COMPANY", "Phone Number", "");
-                    sCompanyWebsite = cAboutIniFile.GetPrflString("COMPANY", "Website", "");
-                    sCompanyLogoFile = cAboutIniFile.GetPrflString("COMPANY", "Logo File", "");
-                    sProductName = cAboutIniFile.GetPrflString("PRODUCT", "Product Name", "");
-                    sApplicationVer = cAboutIniFile.GetPrflString("PRODUCT", "Application Version", "");
-                    sAppExtensionVer = cAboutIniFile.GetPrflString("PRODUCT", "Extension Version", "");
-                    sAppShortcut = cAboutIniFile.GetPrflString("PRODUCT", "Shortcut", "");
-                    sProductUDICode = cAboutIniFile.GetPrflString("PRODUCT", "UDI Code", "");
+                    // from the PRODUCT section. They are read into locals first so that a failure
+                    // part way through leaves the fields as they were.
+                    sNewCompanyName = cAboutIniFile.GetPrflString("COMPANY", "Company Name", "");
+                    sNewCompanyPhoneNr = cAboutIniFile.GetPrflString("COMPANY", "Phone Number", "");
+                    sNewCompanyWebsite = cAboutIniFile.GetPrflString("COMPANY", "Website", "");
+                    sNewCompanyLogoFile = cAboutIniFile.GetPrflString("COMPANY", "Logo File", "");
+                    sNewProductName = cAboutIniFile.GetPrflString("PRODUCT", "Product Name", "");
+                    sNewApplicationVer = cAboutIniFile.GetPrflString("PRODUCT", "Application Version", "");
+                    sNewAppExtensionVer = cAboutIniFile.GetPrflString("PRODUCT", "Extension Version", "");
+                    sNewAppShortcut = cAboutIniFile.GetPrflString("PRODUCT", "Shortcut", "");
+                    sNewProductUDICode = cAboutIniFile.GetPrflString("PRODUCT", "UDI Code", "");
+                    bOpened = true;
                 }
             }
+            if (bOpened)
+            {
+                // All nine fields are replaced together, only after every value has been read.
+                sCompanyName = sNewCompanyName;
+                sCompanyPhoneNr = sNewCompanyPhoneNr;
+                sCompanyWebsite = sNewCompanyWebsite;
+                sCompanyLogoFile = sNewCompanyLogoFile;
+                sProductName = sNewProductName;
+                sApplicationVer = sNewApplicationVer;
+                sAppExtensionVer = sNewAppExtensionVer;
+                sAppShortcut = sNewAppShortcut;
+                sProductUDICode = sNewProductUDICode;
+                bAboutFileRead = true;
+            }
             GC.KeepAlive(this);
+            return bOpened;
         }
 
         public string CompanyName
@@ -111,6 +148,13 @@
             get { return sProductUDICode; }
         }
 
+        // True once the about settings file has been opened and read at least once, whether by
+        // the constructor or by Reload.
+        public bool IsLoaded
+        {
+            get { return bAboutFileRead; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // No state of its own needs releasing, so both paths only forward to the base class;
